The scale tests share one device instance, but they close the scale, clear the tare and restore the zero only at the end of a passing run. When an assertion fails partway, the scale stays open with a 300 tare or a 200 zero still set. Every later scale test then fails with an unrelated "Open failed: 106" or a wrong weight, which hides the real failure. The tare test also ignores what its reads return, and nothing checks that a second scale open is refused with 106, as the printer and cash drawer tests do.

Every test here works on the single instance that `CybeRaOPOS.GetCybeRa` hands out. The header comment says so, and it explains the rule the tests follow because of it: each test closes its device, and the zero test puts the zero back to 0. That rule is only kept when a test runs to its last line. The cleanup calls sit at the bottom of each method as ordinary statements. An xUnit assertion that fails throws, so none of the lines after it run.

The scale tests suffer most. `OpenScale` asserts that the open succeeds. The printer test shows what the stub does with a second open: it fails with 106 and the message reads "Open failed: 106". Suppose `ScaleWeighs` fails at its weight assertion. Then `pos.CloseScale()` never runs, the scale stays open, and the next scale test fails inside `OpenScale` with "Open failed: 106". The reader ends up looking at the wrong test and the wrong error.

The state the scale keeps makes this worse. The zero test calls `SetZero` with 200 on the platter and only restores the offset at the very end, with `Platter(null)` and a second `SetZero`. If `Assert.True(pos.IsSteady)` or the `NotEqual` check fails, the 200 offset stays in place. `ScaleWeighs` would then read 1250 as 1050 and fail for a reason it has nothing to do with. The tare test has the same problem with its 300 tare: `ClearTare` sits near the end of the method, after two assertions that can throw.

A second weakness is in the tare test itself. It calls `pos.GetData(...)` three times and throws away the int that comes back. The other scale tests treat that int as the result code: 0 means a good read and anything else means the stub refused. The comment in the tare test says the read at 100 fails with 114. Nothing checks that, though, so only the later `Assert.Equal(300, tare)` stands in for it. The two reads that should succeed are not checked for success either. If the read at 1300 reported an error but still filled in the out values, the test would pass anyway.

The last gap is the missing double-open check for the scale. `PrinterOpensOnceAndPrintsUntilClosed` and `CashDrawerOpensOnlyWhileTheDeviceIsOpen` both open a second time and check for `"Open failed: 106"`. The scale opens through the same kind of stub `Open`, but no test pins down that `OpenScale` turns the already-open code into that same message.

There are a few ways to fix the cleanup. One is to make the test class disposable, because xUnit builds a fresh class instance per test and disposes it afterwards. That would mean a `Dispose` that closes devices without knowing which of them the test opened. It would also need a way to restore the zero, which means reading the platter through an open scale. I do not know how the stub answers a close on a device that is already closed. It probably returns 101, but a blanket cleanup would depend on that guess. A plain try/finally inside each scale test is more direct. It keeps the cleanup next to the open it undoes, and it uses only calls the tests already make in the same way.

So each of the three scale tests gets its body wrapped in try, with the cleanup moved into finally. In `ScaleWeighs` the finally block just closes the scale. In the tare test it calls `ClearTare` and then `CloseScale`. In the zero test it runs `Platter(null)`, `SetZero` and `CloseScale`, in the same order those lines have at the end of the method now. The tare test keeps its own `pos.ClearTare()` in the body, because the read after it is the point of that step. The extra clear in finally then repeats a clear on a tare that is already 0. That should do nothing harmful, since clearing does not read the platter in this test's own sequence.

The zero test's comment about `Platter(null)` currently says that zeroing again resets the offset for the tests that follow. That stays true, but it now holds even when an assertion above has failed, and the comment should say so. The header comment also needs to describe the rule as it will be: the scale tests close and restore in finally, so a failed assertion cannot leave the scale open or leave a tare or zero behind.

The printer and cash tests close their device partway through and then assert on behaviour after the close. A finally there would close a second time. That is the open question about closing twice again, so I leave those two tests as they are. The problem described here is the scale's lingering state, and that lives only in the three scale tests.

For the return codes in the tare test, the first read at 1300 with a 300 tare gets `Assert.Equal(0, ...)`. So does the read at 1300 after `ClearTare`. The read at 100 gets `Assert.NotEqual(0, ...)`. I use NotEqual rather than Equal to 114 because the zero test checks its below-zero read the same way. The comment names 114 as the stub's code, but I would rather not rest the assertion on whether `GetData` passes that exact number through unchanged. I reword the comment so it says the read reports the failure and the tare is still expected to stay 300.

Here is the tare sequence worked through. At 1300 platter with a 300 tare, the read returns 0 with weight 1000 and tare 300, so the new assertion passes next to the existing pair check. At 100, the comment's arithmetic gives a net of 100 - 0 - 300 = -200. The read returns a non-zero code, and the out tare is 300, which the existing assertion already expects. After the clear, at 1300, the read returns 0 with (1300, 0). Today all three reads pass whatever they return. With the change, a read at 1300 that reported an error while still filling in the out values would fail the test.

The double-open check fits naturally into `ScaleWeighs`, straight after the open. It mirrors the printer test: `Assert.False(pos.OpenScale(out errMsg))` and then `Assert.Equal("Open failed: 106", errMsg)`. The printer test goes on to print after its failed second open, which shows that a refused open leaves the device usable. So the weighing that follows in `ScaleWeighs` still reads 1250 with tare 0 and a steady flag.

Now a failure case. Suppose the zero test's `Assert.False(pos.IsSteady)` fails. Today the method stops there with the 200 zero set and the scale open. `ScaleWeighs` then dies in `OpenScale` with "Open failed: 106", and the tare test does the same. With the change, finally clears the variable, zeroes at a platter of 0 and closes. The other tests open cleanly, and only the one real failure is reported.

One detail about the try blocks: `out int weight` and `out int tare` are declared inside the try, as is `errMsg` in `ScaleWeighs`. Their scope ends at the end of try, and nothing in finally uses them, so the code compiles as it does now. No new imports are needed.

@@ -2,7 +2,9 @@
  * Tests the shared CybeRaOPOS instance against the stub devices. Platter sets the weight that the
  * stub scale reads from the environment, Output captures what the stubs write to the console, and
  * OpenScale asserts that the scale opens. Every test gets the same instance, so each one closes
- * its device, and the zero test restores a zero of 0.
+ * its device, and the zero test restores a zero of 0. The scale tests do their closing, tare
+ * clearing and zero restoring in finally, so a failed assertion cannot leave the scale open (and
+ * the next OpenScale failing with 106) or leave a tare or zero behind for the next test.
  */
 using System;
 using System.IO;
@@ -96,56 +98,80 @@
         public void ScaleWeighs()
         {
             var pos = OpenScale();
-            // Cleared first, so the assertion below shows that the read itself set it.
-            pos.IsSteady = false;
-            Platter("1250");
-            Assert.Equal(0, pos.GetData(out int weight, out int tare));
-            Assert.Equal((1250, 0), (weight, tare));
-            Assert.True(pos.IsSteady);
-            pos.CloseScale();
+            try
+            {
+                // A second open returns the stub's already-open code 106, as for the printer.
+                string errMsg;
+                Assert.False(pos.OpenScale(out errMsg));
+                Assert.Equal("Open failed: 106", errMsg);
+                // Cleared first, so the assertion below shows that the read itself set it.
+                pos.IsSteady = false;
+                Platter("1250");
+                Assert.Equal(0, pos.GetData(out int weight, out int tare));
+                Assert.Equal((1250, 0), (weight, tare));
+                Assert.True(pos.IsSteady);
+            }
+            finally
+            {
+                pos.CloseScale();
+            }
         }
 
         [Fact]
         public void TareIsTheWeightReadAndClears()
         {
             var pos = OpenScale();
-            Platter("300");
-            pos.SetTare();
-            Platter("1300");
-            pos.GetData(out int weight, out int tare);
-            // 1300 less the 300 tare gives 1000.
-            Assert.Equal((1000, 300), (weight, tare));
-            Platter("100");
-            pos.SetTare();
-            pos.GetData(out weight, out tare);
-            // At 100 the stub's net weight is 100 - 0 - 300 = -200, which fails with 114, and the
-            // test expects the tare to stay 300.
-            Assert.Equal(300, tare);
-            pos.ClearTare();
-            Platter("1300");
-            pos.GetData(out weight, out tare);
-            Assert.Equal((1300, 0), (weight, tare));
-            pos.CloseScale();
+            try
+            {
+                Platter("300");
+                pos.SetTare();
+                Platter("1300");
+                Assert.Equal(0, pos.GetData(out int weight, out int tare));
+                // 1300 less the 300 tare gives 1000.
+                Assert.Equal((1000, 300), (weight, tare));
+                Platter("100");
+                pos.SetTare();
+                // At 100 the stub's net weight is 100 - 0 - 300 = -200, which fails with 114, so
+                // the read reports an error and the test expects the tare to stay 300.
+                Assert.NotEqual(0, pos.GetData(out weight, out tare));
+                Assert.Equal(300, tare);
+                pos.ClearTare();
+                Platter("1300");
+                Assert.Equal(0, pos.GetData(out weight, out tare));
+                Assert.Equal((1300, 0), (weight, tare));
+            }
+            finally
+            {
+                // Cleared again here, so a failed assertion above leaves no 300 tare behind.
+                pos.ClearTare();
+                pos.CloseScale();
+            }
         }
 
         [Fact]
         public void ZeroReadsZeroAndBelowZeroIsAnUnsteadyError()
         {
             var pos = OpenScale();
-            Platter("200");
-            pos.SetZero();
-            Assert.Equal(0, pos.GetData(out int weight, out int tare));
-            Assert.Equal(0, weight);
-            Assert.True(pos.IsSteady);
-            Platter("100");
-            // 100 less the 200 zero is -100, so the stub returns 114 and sends status 16.
-            Assert.NotEqual(0, pos.GetData(out weight, out tare));
-            Assert.False(pos.IsSteady);
-            // Clearing the variable makes the platter read 0, so zeroing again resets the offset
-            // for the tests that follow.
-            Platter(null);
-            pos.SetZero();
-            pos.CloseScale();
+            try
+            {
+                Platter("200");
+                pos.SetZero();
+                Assert.Equal(0, pos.GetData(out int weight, out int tare));
+                Assert.Equal(0, weight);
+                Assert.True(pos.IsSteady);
+                Platter("100");
+                // 100 less the 200 zero is -100, so the stub returns 114 and sends status 16.
+                Assert.NotEqual(0, pos.GetData(out weight, out tare));
+                Assert.False(pos.IsSteady);
+            }
+            finally
+            {
+                // Clearing the variable makes the platter read 0, so zeroing again resets the offset
+                // for the tests that follow, even when an assertion above has failed.
+                Platter(null);
+                pos.SetZero();
+                pos.CloseScale();
+            }
         }
     }
 }
